If a selection is made in code while a drag release is still snapping the list into place, the snap keeps running over the following frames. The list ends up off-centre. The callback can also fire for an index other than the one just chosen. MoveSelectedIndex has a similar flaw: it steps relative to the last selection, so it lands between items whenever the list is not resting exactly on that selection. A selection made in code should always end with the chosen item centred and the marker visible.

When a drag ends, OnEndDrag starts the StartSliding coroutine. It moves goList by one fifth of the snap distance on each of five frames. Only after the last step does it show goSelect, compare the nearest item with lastSelectedRootIndex, and raise the callback. Neither SetSelectedIndex nor MoveSelectedIndex touches coSliding, so a call that arrives during those frames races the remaining steps. Take 5 items at pageHeight 100, so goListMaxY is 200. Suppose the list is released at y 60 and snaps +40 in steps of 8. After two steps it is at 76, and then SetSelectedIndex(1) moves it to -100. The three leftover steps still add 24, so the list ends at -76, which is off-centre. A larger leftover could also make the coroutine report a different nearest index through onValueChanged right after the caller chose 1.

The second problem is in MoveSelectedIndex. It computes moveStep from lastSelectedRootIndex and shifts y by moveStep * pageHeight. Its own comment admits this only matches the SetSelectedIndex layout while the list rests on that index. Mid-snap, that assumption fails. At y 76 with lastSelectedRootIndex 2, MoveSelectedIndex(3) adds 100 and lands at 176, between item 3 at 100 and item 4 at 200.

Both methods should first cancel any running snap. I will put that in a small private helper rather than copy the StopCoroutine block twice. The helper stops coSliding, clears it, and re-shows goSelect. That marker was hidden by OnBeginDrag and would otherwise stay hidden because the coroutine never reaches its end. I only show the marker when a snap was actually cancelled. That state implies no drag is in progress, because OnBeginDrag already stops the coroutine. The helper therefore never shows the marker during a drag, and it leaves the marker alone when nothing was sliding. Scaling needs no extra work: moving the list sets hasChanged, so Update re-enlarges the nearest item when no drag is active.

For MoveSelectedIndex I considered keeping the relative step and only fixing the cancellation. The step is still wrong whenever the list is not exactly on lastSelectedRootIndex. So I compute the absolute move to the same resting position SetSelectedIndex uses, index * pageHeight - goListMaxY minus the current anchored y. For a list resting on item 1 at pageHeight 100, moving to 3 gives 300 - 200 - (-100) = 200. That is the same 200 as before, so callers that use it from a settled list see no difference. From y 76, moving to 3 gives 24 and lands exactly on 100. The comment describing the relative step becomes false and has to be rewritten. The callbacks both methods raise stay as they are.

A test should start a snap, call SetSelectedIndex or MoveSelectedIndex before five frames pass, and then check three things. After further frames, the anchored y should equal index * pageHeight - goListMaxY. The callback should receive only the requested index. goSelect should be active.

@@ -274,6 +274,7 @@
             return;
         }
 
+        StopSliding();
         lastSelectedRootIndex = index;
         // Moves from the current position to the one that puts index at the centre.
         float deltaY = goListMaxY - index * pageHeight + goListRectTransform.anchoredPosition.y;
@@ -296,13 +297,13 @@
             return;
         }
 
-        // A step of n items moves y by n * pageHeight, which matches SetSelectedIndex's layout
-        // only while the list rests on lastSelectedRootIndex. Example: going from 1 to 3 at
-        // pageHeight 100 raises y by 200.
-        int moveStep = index - lastSelectedRootIndex;
+        StopSliding();
+        // Moves to the same resting y as SetSelectedIndex, index * pageHeight - goListMaxY, so a
+        // list left between items still ends centred on index. Example: resting on 1 at
+        // pageHeight 100, going to 3 raises y by 200.
         lastSelectedRootIndex = index;
 
-        float deltaY = moveStep * pageHeight;
+        float deltaY = index * pageHeight - goListMaxY - goListRectTransform.anchoredPosition.y;
         OnMoved(deltaY);
         if (onValueChanged != null)
         {
@@ -311,6 +312,20 @@
     }
 
     /// <summary>
+    /// Cancels a snap still in progress so its remaining steps cannot move the list away from a
+    /// selection made in code, and shows the marker that the interrupted snap would have shown.
+    /// </summary>
+    void StopSliding()
+    {
+        if (coSliding != null)
+        {
+            StopCoroutine(coSliding);
+            coSliding = null;
+            goSelect.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Replaces any earlier callback; passing null stops notifications.
     /// </summary>
     public void SetOnValueChanged(OnValueChanged callback)
